When an ellipse specifies only one of its two radii, script reading the missing one gets null, although the other radius is known. A script that works with both radii then has to handle that case itself. Whoever creates the ellipse binding should be able to choose that a missing radius reads as the other radius. A radius that is present must always be returned as it is, and two missing radii must still give null. Bindings created as they are today must behave exactly as before.

GetRx reads ellipse.Rx and GetRy reads ellipse.Ry. Each returns null as soon as its own ElementReference is null, and otherwise converts the reference through ValueConverter with the binding's context. Neither getter looks at the other member, so an ellipse with one radius gives script one usable value and one null. That null hides useful information, because the shape probably follows the SVG 2 rule for ellipses, where a single missing radius takes the value of the other one. The constructor accepts only a BindingContext, so whoever creates the binding has no way to ask for that reading.

I make this a choice at construction and not a new rule for everyone. A script may rely on null to detect that a radius was left out, and an unconditional fallback would break such a check without warning. The program creates the binding with new EllipseBinding(this.fazf()), so the one-argument constructor has to stay and keep its meaning. I let it delegate to a second constructor with false for mirrorMissingRadius. A separate overload also keeps the existing constructor signature, which an optional parameter would alter. The existing registration therefore keeps returning null until someone passes true there.

The fallback belongs in the two radius getters, before their existing null check. If reference is null and mirrorMissingRadius is true, GetRx takes ellipse.Ry and GetRy takes ellipse.Rx. After that, the null check and the conversion work as they do now. I considered one helper that receives both references, but its callers would then read both members on every call, even when the option is off. With the condition inside each getter, the second member is read only when it is needed. A centre coordinate has no counterpart that could stand in for it, so GetCy keeps its plain null check.

Take an ellipse where Rx holds a reference for 40 and Ry is null. Today GetRx returns the converted 40 and GetRy returns null. With the option on, GetRx still returns the converted 40, and GetRy now converts the same Rx reference and returns 40 as well. With the option off, GetRy still returns null. If Rx is 40 and Ry is 25, both settings return 40 and 25, because a radius that is present always wins. A reference that exists but holds zero also counts as present, since only null triggers the fallback. If both are null, the fallback finds null too, and the getter returns null as before.

One consequence needs checking before anyone turns the option on. The mirrored value wraps the other radius's ElementReference, not a copy. If the converted script value lets script modify the underlying length, a change made through the missing radius would probably land on the one that exists. Two existing comments also need care. The class summary says that each getter reads one reference, and the comment in GetCy says that the four getters differ only in the member they read. Both statements become false, so I reword them.

Tests should cover both settings with only Rx present, only Ry present, both present with different values, and neither present. The case with only Ry present matters because swapped members in one getter would otherwise go unnoticed. A test with the one-argument constructor should pin that a missing radius still gives null. Another should confirm that a missing Cy stays null when the option is on.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Makes an EllipseElement's four geometry values readable from script as read-only properties
-/// under string-table names. Each getter reads one ElementReference from the element and, if it is
-/// present, converts it through ValueConverter with this binding's context. No setters are passed,
-/// so script cannot assign any of the four.
+/// under string-table names. Each getter reads its own ElementReference from the element and, if it
+/// is present, converts it through ValueConverter with this binding's context. A missing radius can
+/// optionally be read from the other radius. No setters are passed, so script cannot assign any of
+/// the four.
 /// </summary>
 internal sealed class EllipseBinding : ElementBinding<EllipseElement> {
-  public EllipseBinding(BindingContext context) : base(context) {
+  private readonly bool mirrorMissingRadius;
+  public EllipseBinding(BindingContext context) : this(context, false) {
+  }
+  /// <summary>
+  /// Creates the binding and chooses how a missing radius reads. If mirrorMissingRadius is true, an
+  /// ellipse with only one radius gives that radius for both; if it is false, the missing one gives
+  /// null.
+  /// </summary>
+  public EllipseBinding(BindingContext context, bool mirrorMissingRadius) : base(context) {
+    this.mirrorMissingRadius = mirrorMissingRadius;
   }
   [System.Runtime.CompilerServices.SpecialName]
   public override string GetTypeName() {
@@ -32,8 +42,8 @@
   }
   private ScriptValue2 GetCy(EllipseElement ellipse) {
     ElementReference reference = ellipse.Cy;
-    // This is the same null check as GetCx. The four getters differ only in which element member
-    // they read.
+    // This is the same null check as GetCx. The two centre getters differ only in which element
+    // member they read, and neither has a fallback.
     if (reference == null) {
       return null;
     }
@@ -41,7 +51,11 @@
   }
   private ScriptValue2 GetRx(EllipseElement ellipse) {
     ElementReference reference = ellipse.Rx;
-    // Missing values give null here too, rather than a converted empty value.
+    // A radius that is present always wins. The other one is read only when this one is missing.
+    if (reference == null && mirrorMissingRadius) {
+      reference = ellipse.Ry;
+    }
+    // A value that is still missing gives null here too, rather than a converted empty value.
     if (reference == null) {
       return null;
     }
@@ -49,6 +63,10 @@
   }
   private ScriptValue2 GetRy(EllipseElement ellipse) {
     ElementReference reference = ellipse.Ry;
+    // This is the same fallback as in GetRx, in the other direction.
+    if (reference == null && mirrorMissingRadius) {
+      reference = ellipse.Rx;
+    }
     // Each call creates a new converter, so nothing is cached between reads.
     if (reference == null) {
       return null;
